A data server built on ServerBase can pass several market services to RegisterService, but its availability never reflects them together. When one service reports, AvailabilityChanged carries only that service's flag, so a server can be announced as available while another service it needs is down. IsAvailable looks at Service alone and ignores the rest.

Such a server should count as available only while every registered service is, in both the event and IsAvailable. Servers with a single service must behave as they do now, a null Service still means unavailable, and registering or unregistering still announces nothing by itself.

ServerBase lets a subclass call RegisterService as often as it likes, and every call hooks the same handler onto the service it is given. Nothing remembers which services those are. The class can therefore listen to several services, but it cannot answer a question about them as a group, and that is the root of the problem.

It shows first in the handler. service_OnServiceStatusChange takes the Available flag out of the reported status and hands it straight to OnServerAvailabilityChanged. With one registered service that is exactly right. With two, the flag speaks for whichever service happened to report last, yet it goes out as the state of the whole server.

It shows again in IsAvailable, which reads Service once and returns whether it is non-null and available. A second registered service has no influence there. According to the header comment, DataCore reacts to the event with an argument object holding the Id and IsAvailable of every registered server, so what reaches the rest of the program is decided by this property at least as much as by the flag in the event. Correcting only one of the two would leave them contradicting each other.

Take a server whose Service is A, with A and B both registered. B is down and A reports that it is up. Today the handler passes true, and IsAvailable returns true because only A is consulted. With the new behaviour the handler combines A's true with B's current false and passes false, and IsAvailable finds A available, then B unavailable, and returns false as well.

Now the reverse: A is up and B reports that it has gone down. Today the event carries false while IsAvailable still says true, so the event and the property disagree about the same moment. Afterwards both say false. When B reports true again with A still up, the event carries true and IsAvailable follows as soon as B's own Available flag reads true.

To combine the services, ServerBase has to keep them. I want a small private ServiceRegistration holding the service and the delegate subscribed to it, and a list of these in ServerBase. The simpler alternative is to keep one shared handler and compare its ms argument with the stored services. That works only if ms is always the very object that was registered, which is probably so but belongs to the service library. A handler per registration knows its service without that assumption.

For the service that is reporting, I use the flag in the report and do not read its Available property again. The property may or may not already be updated when the event fires, and the present code trusts the report. The other services have reported nothing at that moment, so their Available property is the natural source. With a single registered service there are no others, the check comes out true, and the announced flag is exactly the reported one.

IsAvailable keeps its order: null check on Service, then its Available flag, then the rest. A null Service still gives false, whatever is registered. I considered letting the registered services decide when Service is null, but the class summary promises that a subclass without an override always reports false, and some subclass may rely on returning null to mean unavailable. Service itself is skipped in the last step, so it is not read a second time.

PageServer derives from ServerBase, registers its one service and unregisters it later. Probably that is the same object it returns from Service, in which case nothing changes for it: the only registration is the one being skipped. AlertServer implements the interface directly and has its own AvailabilityChanged event, so it does not pass through this code. RegisterService and UnregisterService keep their signatures.

Unregistering needs some care because each registration now owns a distinct delegate. Building a fresh one, as the present code does, would no longer match what was subscribed, so the stored handler has to be found and handed back. If the service was never registered, the lookup yields null, and subtracting a null handler is harmless, just as subtracting an unknown one is today. A null service still fails on the event access in both methods, and in RegisterService that happens before anything is stored. A service registered twice keeps two handlers, and one unregister call takes away one of them.

Status changes probably arrive on a thread other than the one that registers, so the list needs a lock. I do not want to hold it while reading Available, because that property belongs to another library and might take a lock of its own while a report is waiting for ours. Copying the registrations to an array inside the lock and looping over the copy outside it avoids that, and the lists involved should be tiny.

Two limits remain. If two services come back at nearly the same instant, each handler reads the other's Available property, and whether one of them sees both up depends on that property being set before the event fires, which is probably true but should be checked. Also, the event covers registered services only; a subclass that overrides Service without registering that service gets no reports from it, today or afterwards, so its subscribers learn of its state only through IsAvailable.

Changing the set of registrations can itself change the combined result, for instance when the only unavailable service is unregistered. I leave both methods silent, as they are now, because raising the event during registration would surprise subclasses that register while still being constructed. OnServerAvailabilityChanged is protected, so a subclass that swaps services while running can announce the new state itself. A comment in RegisterService should say so.

Tests should pin the two-service cases in both directions, checking the event flag and IsAvailable together. They should also cover a single service passing its reported flag through even when its Available property lags behind, a null Service staying unavailable with an available service registered, an unregistered service no longer counting or raising anything, and an unregister call for an unknown service doing nothing. Whether MSAMarketService can be driven from a test without a live connection still has to be checked; if not, a thin test subclass of it is probably needed.

@@ -1,6 +1,7 @@
 /*
- * Carries a data server's availability to DataCore. ServerBase subscribes to a market service's
- * status changes through RegisterService. It turns each change into a
+ * Carries a data server's availability to DataCore. ServerBase subscribes to the status changes
+ * of one or more market services through RegisterService and combines them: the server counts as
+ * available only while all of them are. It turns each change into a
  * DataCoreServerAvailabilityEventArgs and raises it through the explicitly implemented
  * AvailabilityChanged event. DataCore listens on that event and answers with a
  * ServerAvailabilityChangedEventArgs, which holds the Id and IsAvailable of every registered
@@ -43,9 +44,16 @@
         /// <summary>
         /// Subclasses supply ServerId and override Service. The base Service is null, so a subclass
         /// that does not override it always reports IsAvailable as false.
+        /// A server that needs further services passes them to RegisterService as well. It is then
+        /// available only while Service and every registered service are available.
         /// </summary>
         public abstract class ServerBase : IDataCoreServer
         {
+            // Guards registrations, because status changes may arrive on a different thread than
+            // the one that registers and unregisters services.
+            private readonly object registrationLock = new object();
+            private readonly List<ServiceRegistration> registrations = new List<ServiceRegistration>();
+
             protected abstract string ServerId { get; }
 
             protected virtual MSAMarketService Service
@@ -59,24 +67,95 @@
             #region IDataCoreServer Member
 
             /// <summary>
-            /// Only the Available flag of the reported status is passed on to AvailabilityChanged
-            /// subscribers.
-            /// </summary>
-            private void service_OnServiceStatusChange(MarketService ms, MarketSvcStatusEventArgs serviceStatus)
-            {
-                OnServerAvailabilityChanged(serviceStatus.GetMarketServiceStatus().Available);
+            /// One service passed to RegisterService, with the handler that listens to it. Each
+            /// registration has its own handler, so a status change always counts for the service
+            /// it was registered for.
+            /// </summary>
+            private class ServiceRegistration
+            {
+                public readonly MSAMarketService Service;
+                public readonly MarketService.ServiceStatusHandler Handler;
+                private readonly ServerBase server;
+
+                public ServiceRegistration(ServerBase server, MSAMarketService service)
+                {
+                    this.server = server;
+                    this.Service = service;
+                    this.Handler = new MarketService.ServiceStatusHandler(service_OnServiceStatusChange);
+                }
+
+                /// <summary>
+                /// Only the Available flag of the reported status is used. It is combined with the
+                /// other registered services before it goes to AvailabilityChanged subscribers.
+                /// </summary>
+                private void service_OnServiceStatusChange(MarketService ms, MarketSvcStatusEventArgs serviceStatus)
+                {
+                    bool available = serviceStatus.GetMarketServiceStatus().Available;
+                    server.OnServerAvailabilityChanged(available && server.AreOthersAvailable(Service));
+                }
+            }
+
+            /// <summary>
+            /// True when every registered service apart from the given one is available, and also
+            /// when there is no other registered service.
+            /// </summary>
+            private bool AreOthersAvailable(MSAMarketService service)
+            {
+                ServiceRegistration[] current;
+                lock (registrationLock)
+                {
+                    current = registrations.ToArray();
+                }
+
+                // Available is read outside the lock, so no service code runs while it is held.
+                foreach (ServiceRegistration registration in current)
+                {
+                    if (!object.ReferenceEquals(registration.Service, service) && !registration.Service.Available)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
 
             protected void RegisterService(MSAMarketService service)
             {
-                service.OnServiceStatusChange += new MarketService.ServiceStatusHandler(service_OnServiceStatusChange);
+                // Neither this method nor UnregisterService raises AvailabilityChanged. A subclass
+                // that changes its services while running calls OnServerAvailabilityChanged itself.
+                ServiceRegistration registration = new ServiceRegistration(this, service);
+                service.OnServiceStatusChange += registration.Handler;
+                lock (registrationLock)
+                {
+                    registrations.Add(registration);
+                }
             }
 
             protected void UnregisterService(MSAMarketService service)
             {
-                // A new delegate over the same instance and method compares equal to the one
-                // added, so this removes the handler that RegisterService added for that service.
-                service.OnServiceStatusChange -= new MarketService.ServiceStatusHandler(service_OnServiceStatusChange);
+                // For a service that was never registered the handler is null, and removing null
+                // does nothing.
+                service.OnServiceStatusChange -= RemoveRegistration(service);
+            }
+
+            /// <summary>
+            /// Forgets the latest registration of the service and returns its handler, or null if
+            /// the service is not registered.
+            /// </summary>
+            private MarketService.ServiceStatusHandler RemoveRegistration(MSAMarketService service)
+            {
+                lock (registrationLock)
+                {
+                    for (int i = registrations.Count - 1; i >= 0; i--)
+                    {
+                        ServiceRegistration registration = registrations[i];
+                        if (object.ReferenceEquals(registration.Service, service))
+                        {
+                            registrations.RemoveAt(i);
+                            return registration.Handler;
+                        }
+                    }
+                }
+                return null;
             }
 
             string IDataCoreServer.Id
@@ -94,7 +173,7 @@
                     // Service is read once, so the null check and the Available read use the same
                     // object.
                     MSAMarketService service = this.Service;
-                    return (service != null && service.Available);
+                    return (service != null && service.Available && AreOthersAvailable(service));
                 }
             }
 
